The image button cell always draws its image at the image's own pixel size, centred on the button area. When a column or row is narrower or shorter than the image, the image spills past the cell's edges into neighbouring cells. When the cell is smaller than its 2-pixel margins, the button area has no size at all, yet the cell still tries to draw a button and an image there. The cell should shrink an oversized image to fit while keeping its proportions, in both the enabled and the greyed look. A cell with no room for a button should draw only its background and border.

Today Paint fills the cell with the back colour and draws the border. It then works out buttonBounds as the cell shrunk by 2 pixels on every side, with width and height clamped to zero by System.Math.Max. If the state is anything other than Normal, it draws a ControlPaint button there. Last, it centres m_ButtonImage on buttonBounds using the image's own Width and Height. The centring has no lower bound. When the image is larger than buttonBounds, the difference is negative and the image's top-left corner moves above and to the left of the button area. The image is still drawn at full size, and nothing in Paint limits drawing to cellBounds.

For example, take a cell of 24 by 22 pixels and a 32 by 32 image. buttonBounds is then 20 by 18, starting 2 pixels in. The image lands at X−4, Y−5, so it reaches 4 pixels past the left and right edges of the cell and 5 pixels past the top and bottom. Whether that overflow stays visible probably depends on the order in which the grid paints its cells. In any case it draws over the neighbours' borders and content, and the button's own image looks cropped in odd places. The disabled path has the same problem, because ControlPaint.DrawImageDisabled takes only a position and draws the image at its native size.

The second gap is the degenerate cell. With a row height or column width of 4 or less, one side of buttonBounds is zero. A Hot, Pressed or Disabled cell still calls ControlPaint.DrawButton on that empty rectangle, which at best draws nothing. The image is then centred on a zero-sized area and overflows in full. There is nothing meaningful to draw in that case, so the honest result is background and border only.

I want the image to shrink to fit the button area, never grow, and keep its aspect ratio. An image that already fits must keep exactly its current position and size, so nothing changes for the common case. I will put the fitting into a small private static helper that takes the button rectangle and the image size and returns the target rectangle. That keeps Paint readable and gives a pure function that a test can call through reflection, or simply reason about.

Inside the helper I compare the two ratios by cross-multiplying in long arithmetic instead of using floating point. If width × bounds.Height is greater than height × bounds.Width, the image is relatively wider than the area. Width then becomes the area's width and height is scaled down. Otherwise height becomes the area's height and width is scaled. Each scaled side is kept at least 1 so a very thin image does not collapse to nothing. The result is centred with the same integer division the current code uses. If either the area or the image has a non-positive side, the helper returns Rectangle.Empty, and Paint treats an empty rectangle as "draw no image".

For the 24 by 22 example, 32×18 = 576 is not greater than 32×20 = 640. The height therefore rules, and the image becomes 18 by 18, placed at X+3, Y+2, inside the cell. For a 16 by 16 image in the same cell, nothing shrinks, and the image sits at X+4, Y+3, the same as today's (20−16)/2 and (18−16)/2 offsets.

The enabled path can draw straight into the rectangle with graphics.DrawImage(Image, Rectangle), which scales as needed. The disabled path is harder, because DrawImageDisabled has no size parameter. When the fitted size equals the image size, I keep calling it with the original image, as today. When the image must shrink, I build a temporary Bitmap of the fitted size from m_ButtonImage, draw that greyed, and dispose it in a using block, in the same style as the SolidBrush already in Paint. The fitted size is never zero at that point, which matters because a Bitmap cannot be created with a zero width or height.

I considered another option: set a clip region to cellBounds and let the oversized image be cut off. That would stop the spill, but the user would see only the middle of the icon. It would also not help the disabled look or the zero-sized button. Scaling the image is what a cell narrower than its icon actually needs. Changing m_ButtonImage itself to a resized copy is also wrong. The image is protected and set by the derived cells, and the size to fit changes every time the user resizes a column.

For the degenerate cell, Paint returns right after it computes buttonBounds if either side is zero. The background fill and PaintBorder still run first, so the grid shows a plain empty cell rather than garbage. The Enabled and ButtonState properties and Clone do not change. Code that reads Enabled and then sets ButtonState keeps working as it does now, and only the drawing is affected.

The class summary, the comment on m_ButtonImage and the Paint summary say nothing about the image's size, and only the Paint summary places it in the middle. I will extend them to say that it shrinks to fit and that a cell too small for a button gets only background and border, so the comments stay true.

A test should pin down the helper's results for four inputs. A fitting image must come back unchanged and centred. A square image in a wide-short area must be limited by height, as 32 by 32 into 20 by 18 gives 18 by 18 at offset 1, 0. A wide image in a tall area must be limited by width: 40 by 10 into 20 by 20 gives 20 by 5 at offset 0, 7. An empty area must give Rectangle.Empty. It is also worth painting a disabled cell with an oversized image onto a bitmap to check that no exception is thrown and that no pixel outside cellBounds is touched.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A button cell that shows an image instead of text. It is drawn in its ButtonState and can
-    /// be disabled, which draws it greyed and leaves its state alone.
+    /// be disabled, which draws it greyed and leaves its state alone. An image larger than the
+    /// button area is shrunk to fit it, keeping its proportions.
     /// </summary>
     public abstract class DataGridViewImageButtonCell : DataGridViewButtonCell
     {
@@ -14,7 +15,7 @@
         private PushButtonState m_ButtonState = PushButtonState.Normal;
 
         /// <summary>
-        /// The image drawn on the button.
+        /// The image drawn on the button, at its own size or shrunk to fit the button area.
         /// </summary>
         protected Image m_ButtonImage = null;
 
@@ -62,7 +63,39 @@
         }
 
         /// <summary>
-        /// Draws the background, the button in its state and the image in its middle.
+        /// Gets where the image goes in the button area: centred, at its own size when it fits,
+        /// otherwise shrunk to fit with its proportions kept. Empty when nothing can be drawn.
+        /// </summary>
+        private static Rectangle GetImageBounds(Rectangle buttonBounds, Size imageSize)
+        {
+            if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+                return Rectangle.Empty;
+
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+            if (width > buttonBounds.Width || height > buttonBounds.Height)
+            {
+                // Shrink by the tighter of the two ratios so the image keeps its shape.
+                if ((long)width * buttonBounds.Height > (long)height * buttonBounds.Width)
+                {
+                    height = System.Math.Max(1, (int)((long)height * buttonBounds.Width / width));
+                    width = buttonBounds.Width;
+                }
+                else
+                {
+                    width = System.Math.Max(1, (int)((long)width * buttonBounds.Height / height));
+                    height = buttonBounds.Height;
+                }
+            }
+            int x = buttonBounds.X + (buttonBounds.Width - width) / 2;
+            int y = buttonBounds.Y + (buttonBounds.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the background, the button in its state and the image in its middle, shrunk to
+        /// fit when it is larger than the button area. A cell too small to hold a button gets
+        /// only its background and border.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
@@ -77,6 +110,8 @@
 
             Rectangle buttonBounds = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
                 System.Math.Max(0, cellBounds.Width - 4), System.Math.Max(0, cellBounds.Height - 4));
+            if (buttonBounds.Width == 0 || buttonBounds.Height == 0)
+                return;
             if (m_ButtonState != PushButtonState.Normal)
             {
                 System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
@@ -86,14 +121,20 @@
                     state = System.Windows.Forms.ButtonState.Inactive;
                 ControlPaint.DrawButton(graphics, buttonBounds, state);
             }
-            if (m_ButtonImage != null)
+            Rectangle imageBounds = m_ButtonImage == null ? Rectangle.Empty : GetImageBounds(buttonBounds, m_ButtonImage.Size);
+            if (!imageBounds.IsEmpty)
             {
-                int x = buttonBounds.X + (buttonBounds.Width - m_ButtonImage.Width) / 2;
-                int y = buttonBounds.Y + (buttonBounds.Height - m_ButtonImage.Height) / 2;
                 if (m_Enabled)
-                    graphics.DrawImage(m_ButtonImage, x, y, m_ButtonImage.Width, m_ButtonImage.Height);
+                    graphics.DrawImage(m_ButtonImage, imageBounds);
+                else if (imageBounds.Size == m_ButtonImage.Size)
+                    ControlPaint.DrawImageDisabled(graphics, m_ButtonImage, imageBounds.X, imageBounds.Y, cellStyle.BackColor);
                 else
-                    ControlPaint.DrawImageDisabled(graphics, m_ButtonImage, x, y, cellStyle.BackColor);
+                {
+                    using (Bitmap scaled = new Bitmap(m_ButtonImage, imageBounds.Size))
+                    {
+                        ControlPaint.DrawImageDisabled(graphics, scaled, imageBounds.X, imageBounds.Y, cellStyle.BackColor);
+                    }
+                }
             }
         }
     }
